A unit's skill can pick an enemy from a list that has already shrunk. When the unit's normal attack kills one of the ZhuGongDuiXiang targets in the same frame that its skill becomes ready, the skill uses a count from before the hit. It can then index past the end of the list, throw, and lose the charge. Skills should only ever target enemies that still exist.

At the start of each Update, zhuGongConst and fanWeiNeiConst are read from ZhuGongDuiXiang and MoShiKuShengWu. The attack then lands on a random entry with BeiGongJi, and that hit can kill it. The target's own code probably removes it from its list at that point. Before the skill check, Update refreshes only fanWeiNeiConst. The comment there speaks of "the one creature in range", so the ZhuGongDuiXiang side was overlooked. ShiFangJiNeng then indexes ZhuGongDuiXiang with Random.Range(0, zhuGongConst), which is the stale count.

Two examples show the failure. First, zhuGongConst is 1, MoShiKuShengWu holds 2, and the attack kills the only ZhuGongDuiXiang entry. When the poFang skill fires, zhuGongConst is still 1, so it asks for ZhuGongDuiXiang[0] on an empty list and throws. By then j has already been reset to 0, so the charge is gone. The exception also skips the buffZheZhao update at the end of Update for that frame. Second, zhuGongConst is 3 and ZhuGongDuiXiang drops to 2 after a kill. Random.Range(0, 3) returns 2 one time in three, which is past the end. After the fix, the first case sees zhuGongConst 0 and falls through to MoShiKuShengWu with a count of 2. The second case draws from 0 or 1.

The smallest fix would be to refresh zhuGongConst next to fanWeiNeiConst in Update. I do that, because the gate `zhuGongConst > 0 || fanWeiNeiConst > 0` has to be judged on current counts too. Otherwise the skill fires with nothing left to hit and its charge is wasted. ShiFangJiNeng is public, though, and its correctness should not depend on the caller having refreshed two fields just before. So it also reads both counts itself before choosing a target. The Update refresh is still needed for the gate, and the read in the skill makes the method safe on its own. I keep the count fields instead of switching to locals. That way the three switch cases keep their shape, and the comment on the fields can simply describe when they are refreshed.

There is a remaining edge case. If both lists are empty when ShiFangJiNeng runs, the old else branch would index MoShiKuShengWu[0] on an empty list. So the poFang, penHuo and bingShuang cases now fall to `else if (fanWeiNeiConst > 0)`. With no target, the skill just shows its name and animation, as the default case already does. The jiSu case does not touch the lists and stays as it is. Three comments describe the old behaviour and have to change: the one on the count fields, the one in Update before the skill check, and the one at the top of ShiFangJiNeng.

A test should kill the last ZhuGongDuiXiang entry with the unit's attack in the frame its skill charge completes. It should then check that no exception occurs and that the buff lands on a MoShiKuShengWu entry. A second case calls ShiFangJiNeng directly with both lists empty and expects no exception. Speed, Damage and attack timing are untouched.

@@ -58,8 +58,8 @@
     bool isDead;
     Vector3 zuoBiao;
     /// <summary>
-    /// Target counts read at the start of each Update and reused by ShiFangJiNeng in the same
-    /// frame.
+    /// Target counts read at the start of each Update, refreshed after the attack before the
+    /// skill check, and read again by ShiFangJiNeng before it picks a target.
     /// </summary>
     int zhuGongConst, fanWeiNeiConst;
     /// <summary>
@@ -243,8 +243,9 @@
                         {
                             j += Time.deltaTime;
                             jiNengImage.fillAmount = j / chongWu.JiNengCD;
-                            // This frame's hit may have killed the one creature in range: the skill
-                            // waits for a target.
+                            // This frame's hit may have killed the last target in either list: the
+                            // skill waits for a target.
+                            zhuGongConst = MoShiKuManager.Instens.ZhuGongDuiXiang.Count;
                             fanWeiNeiConst = MoShiKuManager.Instens.MoShiKuShengWu.Count;
                             // If no target remains, j keeps growing past JiNengCD, so the skill
                             // fires on the first frame a target reappears.
@@ -293,8 +294,11 @@
     //施放技能
     public void ShiFangJiNeng()
     {
-        // Enemy targets are picked with the counts that this frame's Update stored, while jiSu
-        // buffs this unit instead.
+        // Enemy targets are picked from the lists as they stand now, since a hit earlier in the
+        // frame may have shrunk them, while jiSu buffs this unit instead. An enemy skill with no
+        // target left only shows its name and animation.
+        zhuGongConst = MoShiKuManager.Instens.ZhuGongDuiXiang.Count;
+        fanWeiNeiConst = MoShiKuManager.Instens.MoShiKuShengWu.Count;
         jiNengText.text = GetJiNengXinXi.Instens().JiNengName(chongWu.XieDaiJiNeng);
         jiNengDongHua.SetTrigger("TX_JiNengKuang");
         switch (chongWu.XieDaiJiNeng)
@@ -305,19 +309,19 @@
             case JiNeng.poFang:
                 if (zhuGongConst > 0)
                     MoShiKuManager.Instens.ZhuGongDuiXiang[Random.Range(0, zhuGongConst)].ZhongBuff(Buff.poFang, true);
-                else
+                else if (fanWeiNeiConst > 0)
                     MoShiKuManager.Instens.MoShiKuShengWu[Random.Range(0, fanWeiNeiConst)].ZhongBuff(Buff.poFang, true);
                 break;
             case JiNeng.penHuo:
                 if (zhuGongConst > 0)
                     MoShiKuManager.Instens.ZhuGongDuiXiang[Random.Range(0, zhuGongConst)].ZhongBuff(Buff.zhaoHuo, true);
-                else
+                else if (fanWeiNeiConst > 0)
                     MoShiKuManager.Instens.MoShiKuShengWu[Random.Range(0, fanWeiNeiConst)].ZhongBuff(Buff.zhaoHuo, true);
                 break;
             case JiNeng.bingShuang:
                 if (zhuGongConst > 0)
                     MoShiKuManager.Instens.ZhuGongDuiXiang[Random.Range(0, zhuGongConst)].ZhongBuff(Buff.bingDong, true);
-                else
+                else if (fanWeiNeiConst > 0)
                     MoShiKuManager.Instens.MoShiKuShengWu[Random.Range(0, fanWeiNeiConst)].ZhongBuff(Buff.bingDong, true);
                 break;
             // Any other skill only shows its name and animation.
